The seller's auction data goes stale whenever the sell dialog is closed. A shop reply that arrives then has its auctions and mails thrown away, a sale notice only raises the sold marker, and successful relist and take-down replies leave no trace of the changed entry. The shared auction list should follow the server whether or not the dialog is open, so the sold marker and anything else reading that list can be trusted. Asking the server for the shop again in those cases is fine. With the dialog open, it must receive the same entries in the same order as today.

The shop reply handler, On_Protocol_OpenSelfShop_Re, does all of its list work inside a test for an open DlgAuctionSell. If the dialog is there, it turns auction_details and auction_mails into AuctionInfo entries and hands them to SetAuctionInfo. If it is not, both collections are ignored and the handler returns 0. So the most complete statement the server makes about the seller's shop counts only while one particular window happens to be on screen.

The other seller replies lean on the dialog in the same way. On a successful relist, the rebuilt SELL entry is created only when the dialog and the auction manager both exist, and its only destination is dlg.AuctionReOpen. On a successful close, the auction and mail ids go to dlg.AuctionClose and nowhere else. The sale notice sets HaveSoldAuction to true but sends the open-self-shop request only when the dialog is open. With it closed, none of these three touches the list or asks for a fresh one.

That is reachable in ordinary play. A sale notice depends on what another player does, so it can arrive at any moment, and a player can confirm a relist or a take-down and close the window before the answer comes back. Afterwards the marker may say something has sold while AuctionList has no SOLD entry to back it up. Any code that recomputes the marker from the list would then reach the wrong answer.

The shop reply is the right place to anchor the repair, because it carries both halves of the picture, live auctions and mails. I give it two destinations. An open dialog gets the entries through SetAuctionInfo exactly as now. With the dialog closed and a manager present, the entries replace the contents of AuctionList and CheckHaveSoldAuciton runs afterwards, so the marker is judged against the fresh list.

Building the entries has to come out of the dialog branch for that, so I move it into a private helper, BuildShopList, which takes the manager and the reply. The rules carry over unchanged: every auction detail becomes a SELL entry first, then each mail becomes SOLD if its header sender is 5 and OFF otherwise. The present loops check the manager on every pass; the helper checks once and returns an empty list without one, so an open dialog still receives an empty list in that case. The unused listMails local has no reason to come along.

For relist and take-down there is a choice between patching AuctionList on the spot and asking for the shop again. Patching looks cheaper, but the close reply identifies the auction by auction_id, and I would need to know how an AuctionInfo records that id and which fields change when a live entry turns into a returned mail. The dialog probably knows this already, and a second copy of its rules here could drift away from it. Asking the server again avoids that, and UEC2SDlv.AuctionOpenSelfShop is already the call the sale notice uses.

I considered writing AuctionList in the shop handler in both cases, dialog open or not. SetAuctionInfo probably maintains the shared list itself, and doing the work twice would make the result depend on how it does so. Keeping the two destinations exclusive means the open-dialog path passes along the same data as before, and the new behaviour is confined to the case that does nothing today.

Take a shop reply with two auction details and one mail whose sender is 5. With the dialog open, the present code passes SELL, SELL, SOLD to SetAuctionInfo, and the new code passes the same three in the same order. With it closed, the present code builds nothing and AuctionList keeps whatever it held. The new code leaves AuctionList holding SELL, SELL, SOLD and then calls CheckHaveSoldAuciton. If the mail's sender were 2, the third entry would be OFF in both versions wherever a list is built.

Now take a sale notice with the dialog closed. Today HaveSoldAuction becomes true and nothing else happens. With the change it becomes true and a shop request goes out, and the reply then fills the list as just described. With the dialog open, the notice already sends that request, so nothing differs there. The dialog lookup in the notice handler stops deciding anything, and I drop it.

The relist handler needs care because its condition joins two tests. When the dialog is open but there is no manager, the present code skips the dialog update, and I want that to stay so. The fallback is therefore tied to the dialog being null and is not a plain else. The GROWTHY_AUCTION_TAG.SELL event after it is still sent with the same item id, name and price. The close handler tests only the dialog, so a plain else is enough there, and its CANCEL event is likewise untouched.

An empty shop is a legitimate answer. If the reply holds no auctions and no mails while the dialog is closed, AuctionList ends up empty, which is correct because the server has just said the seller has nothing. Without a manager and without a dialog, the handler still does nothing with the entries. The shop handler never sends a request itself, so one event costs at most one extra round trip and cannot start a loop.

One thing still has to be checked. CheckHaveSoldAuciton probably recomputes HaveSoldAuction from AuctionList, which would mean a shop reply without the sold mail can clear a marker the notice has just raised. That is right if the server files the mail before sending the notice, which seems likely. Raising the marker only when a SOLD entry exists would avoid the question, but it would also keep a marker alive after the server says nothing is waiting.

The visible cost is traffic: a sale notice, a successful relist and a successful take-down each send a shop request they do not send today when the dialog is closed. These follow single seller actions or sales, so the volume should be small. The handlers are still reached through UEPrtclAuction.RegisterPrtclPlatform, which the protocol handler calls with itself, and nothing about their signatures changes. The summaries that tie the list or the request to an open dialog need rewording, since they would otherwise be false.

Tests should pin the shop reply both ways: with the dialog open, the same entries in the same order reach SetAuctionInfo; with it closed, old contents of AuctionList are gone and the new entries stand in their place, including for an empty reply. They should also confirm that relist, close and notice each send exactly one shop request while the dialog is closed. With it open, relist and close should send none, and a failed relist or close should send none in either state.

@@ -32,10 +32,9 @@
 
     /// <summary>
     /// Rebuilds the seller's shop view. The unlocked bar count from the server is stored with 16
-    /// added, so 4 unlocked gives HostBarlock 20. The list is only built when DlgAuctionSell is
-    /// open. Live auctions come first as SELL entries, then mails, where sender 5 marks a SOLD
-    /// entry and any other sender an OFF entry. With no auction manager every entry is skipped and
-    /// the dialog receives an empty list.
+    /// added, so 4 unlocked gives HostBarlock 20. An open DlgAuctionSell receives the entries; with
+    /// the dialog closed they replace the contents of AuctionList instead, and the sold marker is
+    /// checked again. With no auction manager an open dialog receives an empty list.
     /// </summary>
     static int On_Protocol_OpenSelfShop_Re(LANRAREL.Protocol protocol)
     {
@@ -49,42 +48,53 @@
      
 
         DlgAuctionSell dlg = UEGlobal.GetUIMan().GetDialog<DlgAuctionSell>();
+        UEAuctionMan auctionMan = UEGlobal.GetAuctionMan();
+        List<UEAuctionMan.AuctionInfo> infoList = BuildShopList(auctionMan, re);
         if (dlg != null)
         {
-            List<UEAuctionMan.AuctionInfo> infoList = new List<UEAuctionMan.AuctionInfo>();
-            for (int i = 0; i < re.auction_details.Count; i++)
-            {
-                LANRAREL.Rpcdata.AuctionDetail auctionDetail = re.auction_details[i] as LANRAREL.Rpcdata.AuctionDetail;
-                if (UEGlobal.GetAuctionMan() != null)
-                { 
-                    UEAuctionMan.AuctionInfo info = UEGlobal.GetAuctionMan().GetAuctionInfo(auctionDetail, UEAuctionMan.AUCTIONCELL_STATE.SELL);
-                    infoList.Add(info);
-                }
-            }
-
-            List<LANRAREL.Rpcdata.Mail> listMails = new List<LANRAREL.Rpcdata.Mail>();
-            for (int i = 0; i < re.auction_mails.Count; i++)
-            {
-                LANRAREL.Rpcdata.Mail mail = re.auction_mails[i] as LANRAREL.Rpcdata.Mail;
-                if (UEGlobal.GetAuctionMan() != null)
-                {
-                    if (mail.header.sender == 5)
-                    {
-                        UEAuctionMan.AuctionInfo info = UEGlobal.GetAuctionMan().GetAuctionInfo(mail, UEAuctionMan.AUCTIONCELL_STATE.SOLD);
-                        infoList.Add(info);
-                    }
-                    else
-                    {
-                        UEAuctionMan.AuctionInfo info = UEGlobal.GetAuctionMan().GetAuctionInfo(mail, UEAuctionMan.AUCTIONCELL_STATE.OFF);
-                        infoList.Add(info);
-                    }
-                }
-            }
-
             dlg.SetAuctionInfo(infoList);
         }
-
-        return 0;
+        else if (auctionMan != null)
+        {
+            auctionMan.AuctionList.Clear();
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                auctionMan.AuctionList.Add(infoList[i]);
+            }
+            auctionMan.CheckHaveSoldAuciton();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns a shop reply into list entries. Live auctions come first as SELL entries, then mails,
+    /// where sender 5 marks a SOLD entry and any other sender an OFF entry. With no auction manager
+    /// the result is empty.
+    /// </summary>
+    static List<UEAuctionMan.AuctionInfo> BuildShopList(UEAuctionMan auctionMan, AuctionOpenSelfShop_Re re)
+    {
+        List<UEAuctionMan.AuctionInfo> infoList = new List<UEAuctionMan.AuctionInfo>();
+        if (auctionMan == null) { return infoList; }
+
+        for (int i = 0; i < re.auction_details.Count; i++)
+        {
+            LANRAREL.Rpcdata.AuctionDetail auctionDetail = re.auction_details[i] as LANRAREL.Rpcdata.AuctionDetail;
+            infoList.Add(auctionMan.GetAuctionInfo(auctionDetail, UEAuctionMan.AUCTIONCELL_STATE.SELL));
+        }
+
+        for (int i = 0; i < re.auction_mails.Count; i++)
+        {
+            LANRAREL.Rpcdata.Mail mail = re.auction_mails[i] as LANRAREL.Rpcdata.Mail;
+            UEAuctionMan.AUCTIONCELL_STATE state = UEAuctionMan.AUCTIONCELL_STATE.OFF;
+            if (mail.header.sender == 5)
+            {
+                state = UEAuctionMan.AUCTIONCELL_STATE.SOLD;
+            }
+            infoList.Add(auctionMan.GetAuctionInfo(mail, state));
+        }
+
+        return infoList;
     }
 
     /// <summary>
@@ -122,7 +132,8 @@
     /// <summary>
     /// The relisted entry is rebuilt as SELL and tagged with the reply's mail_id before the sell
     /// dialog receives it. The SELL event here carries the item id, its name and the price cast to
-    /// int, and is sent even when the dialog is closed.
+    /// int, and is sent even when the dialog is closed. In that case the shop is also requested
+    /// again, so that AuctionList picks up the relisted entry.
     /// </summary>
     static int On_Protocol_AuctionReOpen_Re(LANRAREL.Protocol protocol)
     {
@@ -141,6 +152,10 @@
             UEAuctionMan.AuctionInfo auctionInfo = UEGlobal.GetAuctionMan().GetAuctionInfo(re.auction_detail, UEAuctionMan.AUCTIONCELL_STATE.SELL);
             auctionInfo.MailId = re.mail_id;
             dlg.AuctionReOpen(auctionInfo);
+        }
+        else if (dlg == null)
+        {
+            UEC2SDlv.AuctionOpenSelfShop();
         }
 
         UEGrowthyMan.SendGrowthyAuctionEvent(GROWTHY_AUCTION_TAG.SELL, (int)re.auction_detail.info.item_id, UEDataUtil.GetItemName(re.auction_detail.info.item_id), (int)re.auction_detail.info.price);
@@ -244,7 +259,8 @@
 
     /// <summary>
     /// On success the sell dialog is given the auction and mail ids from the reply, and the CANCEL
-    /// event carries no item data.
+    /// event carries no item data. With the dialog closed the shop is requested again instead, so
+    /// that AuctionList follows the take-down.
     /// </summary>
     static int On_Protocol_AuctionClose_Re(LANRAREL.Protocol protocol)
     {
@@ -262,6 +278,10 @@
         if (dlg != null)
         {
             dlg.AuctionClose(re.auction_id, re.mail_id);
+        }
+        else
+        {
+            UEC2SDlv.AuctionOpenSelfShop();
         }
         UEGrowthyMan.SendGrowthyAuctionEvent(GROWTHY_AUCTION_TAG.CANCEL, 0, string.Empty, 0);
         return 0;
@@ -320,8 +340,8 @@
     }
 
     /// <summary>
-    /// The notice body is not read; it only flags that something has sold. When the sell dialog is
-    /// open, it also sends a new open-self-shop request.
+    /// The notice body is not read; it only flags that something has sold. A new open-self-shop
+    /// request is always sent, and its reply updates the sell dialog or, if closed, AuctionList.
     /// </summary>
     static int On_Protocol_AuctionNotify(LANRAREL.Protocol protocol)
     {
@@ -331,11 +351,7 @@
         {
             auctionMan.HaveSoldAuction = true;
         }
-        DlgAuctionSell dlg = UEGlobal.GetUIMan().GetDialog<DlgAuctionSell>();
-        if (dlg != null)
-        {
-            UEC2SDlv.AuctionOpenSelfShop();
-        }
+        UEC2SDlv.AuctionOpenSelfShop();
         return 0;
     }
 
